Four of the six demo banks have no department, and each spells out the same eight-property block, including DepartmentCode and DepartmentName set to empty strings. Adding another bank without a department means copying that block and remembering both department fields. If one is forgotten, that entry carries nulls while the others carry empty strings, and a screen fed by the demo data would see two shapes of "no department". Banks without a department should state only what sets them apart, with empty department fields guaranteed. The returned data, its values and its order must stay exactly as they are.

The service builds a `List<BankEntity>` inside an expression-bodied `GetBankListAsync`, calls `AsEnumerable()` and hands it to `ToTaskResult()`. There are six object initializers. The first two are department-bound "Avspasering" banks that share one Key and differ in department and balance. The last four, "Ferie - vakter", "Ferie 6 dgr/uke", "Veto" and "Egendefinert bank", have no department. Each of those four sets the same eight properties, and two of them are always `DepartmentCode = string.Empty` and `DepartmentName = string.Empty`.

The weakness is the repetition. The only thing that makes those four entries consistent is the discipline of whoever copied the block last. The comment on the first entry states the convention that banks without a department use empty strings for both department fields, but nothing enforces it. A new demo bank that leaves out one of the two lines still compiles and gets null there instead of an empty string. That difference matters to any view that checks for an empty department to decide whether to show a department label. It also defeats the point of the demo, which is to show a stable and representative spread of bank types.

My plan is to give the class a private static factory for banks without a department. It takes the key, balance, name, type, unit and unit type, and it always writes `string.Empty` into both department fields. The four no-department entries become calls to it. The two department-bound entries stay as explicit initializers. They are the only ones that carry real department values, and the comment about their shared Key belongs with them. Turning them into a second factory call with two extra arguments would save little and would bury that comment's context.

I considered other shapes. One is a single factory with optional department parameters. Default parameter values must be compile-time constants, and `string.Empty` is not one, so I would need nullable defaults coalesced to `string.Empty`. That works, but it makes "no department" an absence of arguments instead of a separate, named intent. Another is a data table of tuples that is mapped into entities. That would change the method far more than the problem needs, and it would lose the property names at the call site. A dedicated factory whose name says what it guarantees is the smallest change that removes the trap.

At the call sites I keep the key and balance positional and name the remaining string arguments: `name:`, `type:`, `unit:`, `unitType:`. Four string parameters in a row are easy to swap, and "Egendefinert bank" is a case where Name and Type differ ("Egendefinert bank" against "Custom"). Named arguments make a swap visible at review. C# allows named arguments after positional ones when they are in their own positions, so each call fits on two lines.

The balance parameter is typed `double`. The existing initializers assign `15.55` and `-4.20` to `Balance`. Those are double literals, which cannot be assigned to a `decimal` or `float` without a suffix, so the property is probably `double` or `double?`, and a `double` argument assigns to either. The integer balances `-12`, `13`, `10` and `6` convert to `double` implicitly, just as they do today in the initializers.

Nothing a caller sees changes. Take the "Veto" entry. Today the initializer yields Key "1838ca55-44be-4321-ab17-858f9b3468b6", Balance 10, empty DepartmentCode and DepartmentName, Name and Type "Veto", Unit "Poeng", UnitType "points". The factory call with those arguments produces the same values. For "Egendefinert bank", today's entry has Type "Custom", Unit "uker", UnitType "custom" and Balance 6, and the call passes exactly those. The list order stays Avspasering 1000, Avspasering 2000, then the four calls in their current sequence. Every call still allocates fresh entities, because the factory returns `new()` each time. The file header's promise that caller changes do not carry over to later calls stays true.

Two comments need mending. The summary on `GetBankListAsync` says the method builds the list inline. That is still the case, but it should mention that entries without a department go through the factory. The remark about having no failed-Result path stays, because the factory cannot fail. The comment inside the first entry says banks with no department use empty strings for both department fields. I reword it to point at the factory that now guarantees this, so the convention is stated once, where it is enforced. The factory itself gets a short summary that explains the guarantee.

There are few edge cases. `CancellationToken` was unused before and stays unused. That is a separate concern, and I am not mixing it in. The factory is private and static, so the public surface is unchanged. The class still implements `IBankListDataService` with the same signature, and no new imports are needed, because `BankEntity` already comes from the V2.1 entities namespace. If `BankEntity` marks its members `required`, the factory's initializer still sets every one of them.

A test should pin down that the demo returns six banks in the current order, with the expected Key, Balance, Name, Type, Unit and UnitType on each. It should also check that all four banks without a department have DepartmentCode and DepartmentName equal to the empty string and not null. Finally, it should call the method twice, mutate an entry from the first result, and confirm that the second result is unaffected.

@@ -15,9 +15,10 @@
 public sealed class BankListDataService : IBankListDataService
 {
     /// <summary>
-    /// Builds the list inline, turns it into an IEnumerable and converts it with ToTaskResult into
-    /// the Task of Result that the interface requires. No work is awaited, and this method has no
-    /// path that produces a failed Result.
+    /// Builds the list inline, creating the banks that have no department through
+    /// CreateBankWithoutDepartment, turns it into an IEnumerable and converts it with ToTaskResult
+    /// into the Task of Result that the interface requires. No work is awaited, and this method has
+    /// no path that produces a failed Result.
     /// </summary>
     public Task<Result<IEnumerable<BankEntity>>> GetBankListAsync(CancellationToken cancellationToken)
         => new List<BankEntity>()
@@ -25,8 +26,8 @@
             new ()
             {
                 // The first two entries share this Key and differ in department and balance, so
-                // Key alone does not tell them apart. Banks that have no department use empty
-                // strings for both department fields.
+                // Key alone does not tell them apart. Banks that have no department are built by
+                // CreateBankWithoutDepartment, which sets both department fields to empty strings.
                 Key = "3e960206-9313-4e19-97fe-477be8263dea",
                 Balance = 15.55,
                 DepartmentCode = "1000",
@@ -47,50 +48,38 @@
                 Unit = "Timer",
                 UnitType = "hours",
             },
-            new()
-            {
-                Key = "04fdb5a5-0bc0-46c4-8861-8542b1a1dca1",
-                Balance = -12,
-                DepartmentCode = string.Empty,
-                DepartmentName = string.Empty,
-                Name = "Ferie - vakter",
-                Type = "Ferie - vakter",
-                Unit = "Vakter",
-                UnitType = "shifts",
-            },
-            new()
-            {
-                Key = "bbeff4b4-72c0-41ee-9e02-aec17d0ad629",
-                Balance = 13,
-                DepartmentCode = string.Empty,
-                DepartmentName = string.Empty,
-                Name = "Ferie 6 dgr/uke",
-                Type = "Ferie 6 dgr/uke",
-                Unit = "Dager",
-                UnitType = "days",
-            },
-            new()
-            {
-                Key = "1838ca55-44be-4321-ab17-858f9b3468b6",
-                Balance = 10,
-                DepartmentCode = string.Empty,
-                DepartmentName = string.Empty,
-                Name = "Veto",
-                Type = "Veto",
-                Unit = "Poeng",
-                UnitType = "points",
-            },
-            new()
-            {
-                Key = "e44957fb-3b3e-4fc8-a2b4-2895fd6338da",
-                Balance = 6,
-                DepartmentCode = string.Empty,
-                DepartmentName = string.Empty,
-                Name = "Egendefinert bank",
-                Type = "Custom",
-                Unit = "uker",
-                UnitType = "custom",
-            },
+            CreateBankWithoutDepartment("04fdb5a5-0bc0-46c4-8861-8542b1a1dca1", -12,
+                name: "Ferie - vakter", type: "Ferie - vakter", unit: "Vakter", unitType: "shifts"),
+            CreateBankWithoutDepartment("bbeff4b4-72c0-41ee-9e02-aec17d0ad629", 13,
+                name: "Ferie 6 dgr/uke", type: "Ferie 6 dgr/uke", unit: "Dager", unitType: "days"),
+            CreateBankWithoutDepartment("1838ca55-44be-4321-ab17-858f9b3468b6", 10,
+                name: "Veto", type: "Veto", unit: "Poeng", unitType: "points"),
+            CreateBankWithoutDepartment("e44957fb-3b3e-4fc8-a2b4-2895fd6338da", 6,
+                name: "Egendefinert bank", type: "Custom", unit: "uker", unitType: "custom"),
         }.AsEnumerable()
         .ToTaskResult();
+
+    /// <summary>
+    /// Creates a new demo bank that belongs to no department. Both department fields are always
+    /// set to empty strings, so every bank without a department has the same shape and none is
+    /// left with null department values.
+    /// </summary>
+    private static BankEntity CreateBankWithoutDepartment(
+        string key,
+        double balance,
+        string name,
+        string type,
+        string unit,
+        string unitType)
+        => new()
+        {
+            Key = key,
+            Balance = balance,
+            DepartmentCode = string.Empty,
+            DepartmentName = string.Empty,
+            Name = name,
+            Type = type,
+            Unit = unit,
+            UnitType = unitType,
+        };
 }
